A bit-enumerated menu item documents that its mask decides between IsNo and IsYes: if extracting the mask from the parent variable's value gives zero the item is IsNo, otherwise IsYes. The class never works that out, though. Anyone showing or switching such an item has to take the untyped mask and do the bit arithmetic on boxed integers themselves, which is easy to get wrong when widths or signedness differ. Let the item itself say, for a given integer value of the parent variable, whether it is the IsYes item. Existing members should behave as before.

The rule for this item exists only as prose. The description of the singleBitMask parameter says the mask extracts a value from the parent enumerated variable, and that zero means IsNo while anything else means IsYes. The mask itself is kept in _SingleBitMask, which is a plain object. So the class holds the one piece of data the rule needs, states the rule, and leaves the calculation to whoever holds the item.

That would be a small matter if the mask were a uint. As a boxed integer it is awkward: C# has no & operator for two objects, so a caller has to unbox first, and unboxing a boxed short as int throws InvalidCastException. The constructor's documentation speaks of Int16, UInt16, Int32 and UInt32 data, so at least four mask types are to be expected, and the variable's value probably arrives with a type of its own that need not match. Every caller would need the same conversion, and each could make it slightly differently.

I want a public method on the class, IsYesFor, that takes the variable's value and returns a bool. I prefer a method over a property because the item has a mask but, as far as its own documentation goes, the value belongs to the parent variable. Reading the current value through the entity reference would tie the answer to when and how that value is fetched, whereas a caller may want to ask about a pending value as well. I keep it on the concrete class and leave the IEddBitEnumeratedMenuItem interface alone, since extending that would oblige any other implementer to follow.

The real trap is sign extension. The obvious route is Convert.ToInt64 on both sides followed by &. Take a mask of (short)-32768, which is the top bit of a 16-bit word, 0x8000. Widened as a signed number it becomes 0xFFFFFFFFFFFF8000, so a UInt32 value of 0x00010000 appears to match it, although bit 15 of that value is clear. The item would report IsYes wrongly. Converting straight to ulong is no better, because Convert.ToUInt64 throws OverflowException for a negative number.

So I add a private helper, ToRawBits, that reinterprets each signed type as the unsigned type of the same width before widening to ulong. The unchecked block keeps those casts valid even if the project is built with overflow checking on. Unsigned types go through Convert.ToUInt64, which cannot overflow for them. With this, the mask above becomes 0x8000, and 0x8000 & 0x10000 is 0, giving IsNo as it should. The same mask against a UInt16 value of 0x8000 gives a non-zero result and IsYes.

An ordinary case shows the everyday use. With an Int32 mask of 0x04, a UInt16 value of 0x06 yields 0x04, so the answer is true; a value of 0x03 yields 0, so it is false. Today the class offers no answer for either and the caller must compute it. If a mask happens to carry several bits, any one of them being set counts as IsYes, which is what the documented "otherwise" says, so I do not demand that the whole mask match.

The new argument gets the same kind of contract checks the mask has: not null, and an integer according to GuiHelper.IsInteger. I do the conversion at the time of the call and not in the constructor, so building an item does no extra work and cannot start failing for a mask it accepts today. If IsInteger accepts 8-bit or 64-bit types as well, the helper handles those too.

The class remarks and the parameter description should point at the method, so the rule and its implementation are found together. Tests should pin the set and clear cases, mixed widths between mask and value, the negative Int16 mask against a wider value with only higher bits set, an Int32 mask of int.MinValue against the UInt32 value 0x80000000, and rejection of a null or non-integer value.

@@ -11,7 +11,8 @@
     /// (for switching EDD Entity value).
     /// </summary>
     /// <remarks>Overload of <see cref="Object.ToString"/> method provides string representation of the instance of 
-    /// this type.</remarks>
+    /// this type. The <see cref="IsYesFor"/> method tells whether the item is IsYes or IsNo for a given value of the
+    /// parent enumerated variable.</remarks>
     /// <exception cref="ArgumentNullException">The 'entityRef' parameter is null or the 'singleBitMask' parameter is null.</exception>
     /// <exception cref="ArgumentOutOfRangeException">The 'singleBitMask' parameter does not hold Int16/UInt16 la Int32/
     /// UInt32 data.</exception>
@@ -24,7 +25,7 @@
         /// <param name="entityRef">Reference to the EDD Entity.</param>
         /// <param name="menuQualifiers">Additional attributes of menu item.</param>
         /// <param name="singleBitMask">Mask for extraction the value from the parent enumerated variable. If computed value is zero
-        /// then the item is IsNo, otherwise the IsYes item.</param>
+        /// then the item is IsNo, otherwise the IsYes item (see <see cref="IsYesFor"/>).</param>
         /// <exception cref="ArgumentNullException">The 'entityRef' parameter is null or the 'singleBitMask' parameter is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">The 'singleBitMask' parameter does not hold Int16/UInt16 la Int32/
         /// UInt32 data.</exception>
@@ -55,6 +56,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether this item is the IsYes item for the specified value of the parent enumerated variable.
+        /// </summary>
+        /// <param name="variableValue">Integer value of the parent enumerated variable. Its type may differ from the
+        /// type of the mask.</param>
+        /// <returns>True if the value has a bit of the mask set (IsYes), otherwise false (IsNo).</returns>
+        /// <exception cref="ArgumentNullException">The 'variableValue' parameter is null.</exception>
+        public bool IsYesFor(object variableValue)
+        {
+            DbC.RequireParameterNotNull(this, variableValue);
+            DbC.Require(this, GuiHelper.IsInteger(variableValue),
+                        "The 'variableValue' parameter should be an integer value.");
+
+            return (ToRawBits(variableValue) & ToRawBits(_SingleBitMask)) != 0;
+        }
+
         /// <see cref="IComparable.CompareTo"/>
         public override int CompareTo(object obj)
         {
@@ -143,6 +160,30 @@
         }
         #endregion
 
+        #region Private Methods
+        // Signed values are reinterpreted at their own width first, so that a negative value does not
+        // get extra high bits from sign extension.
+        private static ulong ToRawBits(object value)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (byte)(sbyte)value;
+                    case TypeCode.Int16:
+                        return (ushort)(short)value;
+                    case TypeCode.Int32:
+                        return (uint)(int)value;
+                    case TypeCode.Int64:
+                        return (ulong)(long)value;
+                    default:
+                        return Convert.ToUInt64(value);
+                }
+            }
+        }
+        #endregion
+
         #region Members
         private readonly object _SingleBitMask;
         #endregion
